Players can only be signed off all at once, although the class comment already says that a player logs off by pressing back. When one person leaves a local session, everybody else has to be signed in again. It should be possible to sign off whoever uses a given gamepad, and to learn whether anybody was signed in there. The others must stay as they are, except that the default role and the hosting of guests pass to someone still present. A freed logic index should be given to the next newcomer. Sign-ins without departures keep their present numbering.

The class comment describes logging off as something one player does: a non-profiled player loses his data when he logs off, and pressing back is the way to do it. The sign-off code offers nothing at that level. It sets the default player to null and clears the whole dictionary, so a caller who wants one person gone has to throw everybody out and sign the rest in again. For guests that also means fresh player objects.

The need is more than a missing dictionary removal. A caller could take an entry out through the LogedPlayers property, but the default player would still point at the person who left, and guests would still have that person as their host. Outside code may also be unable to repair this, because the setter of HostPlayer is internal. The operation belongs in the manager, which can keep the dictionary, the default and the hosts in step.

I identify the player by gamepad, not by logic index. The sign-in methods for guests and for specific profiled players already take a pad, and the press of a back button arrives from a pad. The logic index is the manager's own numbering, and a caller would have to search for it first. A pad that has been signed in twice can own two entries, so I collect every player whose GamepadIndex matches and remove them all; removing only one would leave the person half signed in. The result is true if anybody left and false if the pad was free, which makes a stray button press harmless.

If the departing player is the default, someone has to take over while anybody remains. Leaving the default null with people still signed in would be worse than it looks: the network service reads DefaultPlayer.Gamer and the storage manager reads DefaultPlayer.GamepadIndex, both directly. I choose profiled players before guests, because sign-in already lets a profiled player replace a default that has no profile. Among equals the lowest logic index wins. I sort explicitly, since the enumeration order of a dictionary is nothing to rely on once entries have been removed. When the last player leaves, the default becomes null, just as it does when everyone is signed off together.

Guests need the same care. Any remaining guest whose host is among those leaving gets the current default player as its new host. I do this after the default has been settled, so the value is the new one. It must not depend on the default having changed: a guest may still be hosted by an earlier default without a profile, and when that earlier one leaves, the guest has to move to the profiled player who is default by then. Guests whose host stays are not touched.

The numbering in sign-in also has to change. Today a newcomer gets one past the highest logic index in use, which is fine as long as nobody leaves alone. Take players One, Two and Three, and let the second sign off. The present calculation finds Three as the maximum and hands out Four, and Two stays empty. With One, Three and Four signed in it is worse: the maximum is Four, the cast gives the value 4, and that lies outside the enum, although only three people are playing.

I replace the search for the maximum with a walk to the first index the dictionary does not hold. In both of those situations the newcomer gets Two. Without gaps the two calculations agree: with One and Two in use, each gives Three. A guest who signs in after a profiled player on an otherwise empty manager therefore still lands on Two. A fifth player still ends up beyond Four, as today; limiting the number of players is a separate question.

One consequence is that a newcomer who gets index One does not necessarily take the default role. If the first player leaves and the second takes over as default, the next newcomer receives One while the default stays with Two. I accept that, because renumbering people who are still playing would change their dictionary keys under any code holding on to them. Callers who want the default should ask for it by its property.

Keypad processing stays enabled for the pad that was signed off. Signing everybody off already leaves it on, and I want the two ways of leaving to agree. The input side probably also has to keep hearing that pad if the person is to come back, though that would need checking before anyone switches it off.

Tests should cover a guest leaving while the others stay, a free pad returning false with nothing changed, and a middle index being reused. They should also pin the handover from a departing default to a profiled player ahead of a lower-numbered guest, the new host of the remaining guests, a pad with two entries, and the null default after the last departure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework;
 
@@ -10,6 +11,10 @@
         public class Player
         {
             public bool IsGuest { get; internal set; }
+            /// <summary>
+            /// The player a guest depends on, null on profiled players.
+            ///  if the host signs off, the default player takes its place
+            /// </summary>
             public PlayerManager.Player HostPlayer { get; internal set; }
             public PlayerIndex LogicIndex;
             public bool IsNetworkGameCapable { get; internal set; }
@@ -55,6 +60,7 @@
         /// Non-profiled players cannot connect to network
         /// A non-profiled player looses his data when he logoffs.
         /// To login, press start, to logof press back
+        /// When the default player logoffs, a remaining player takes over, profiled players first
         /// </summary>
         public PlayerManager()
         {
@@ -141,19 +147,13 @@
                     defaultPlayer = player;
                 }
 
-                PlayerIndex maxIndex = PlayerIndex.One;
-                foreach (Player p in logedPlayers.Values)
+                // The new index is the lowest one not in use, so a gap left by a sign off is
+                // filled again; e.g. with One and Three used, the next is Two. Beyond Four the
+                // value is outside the enum.
+                while (logedPlayers.ContainsKey(pIndex))
                 {
-                    if (p.LogicIndex > maxIndex)
-                    {
-                        maxIndex = p.LogicIndex;
-                    }
+                    pIndex++;
                 }
-
-                // The new index is one past the highest in use, so freed gaps are not reused; e.g.
-                // with One and Three used, the next is Four. Beyond Four the cast gives a value
-                // outside the enum.
-                pIndex = (PlayerIndex)((int)maxIndex + 1);
             }
 
             //Find out the pad index
@@ -213,6 +213,36 @@
             defaultPlayer = null;
             logedPlayers.Clear();
         }
+
+        /// <summary>
+        /// Signs off the player using a gamepad, all the others stay signed in
+        /// </summary>
+        /// <param name="gamePadIndex"></param>
+        /// <returns>False when nobody is signed in on that gamepad</returns>
+        public bool SignOffPlayer(PlayerIndex gamePadIndex)
+        {
+            // A pad that was signed in twice has two entries, both leave.
+            List<Player> leaving = logedPlayers.Values.Where(p => p.GamepadIndex == gamePadIndex).ToList();
+            foreach (Player player in leaving)
+            {
+                logedPlayers.Remove(player.LogicIndex);
+            }
+
+            if (leaving.Contains(defaultPlayer))
+            {
+                // Profiled players come before guests, then the lowest logic index wins.
+                defaultPlayer = logedPlayers.Values.OrderBy(p => p.IsGuest).ThenBy(p => p.LogicIndex).FirstOrDefault();
+            }
+
+            // Guests never keep a host that is gone.
+            foreach (Player guest in logedPlayers.Values.Where(p => p.IsGuest && leaving.Contains(p.HostPlayer)))
+            {
+                guest.HostPlayer = defaultPlayer;
+            }
+
+            // As above, keypad processing is not turned off here.
+            return leaving.Count > 0;
+        }
         #endregion
     }
 }
